Objects can be sent to limbo, the fixed off-camera spot, but nothing brings them back. Sending an object there throws away where it was, and the object's limbo flag is set and never cleared. Scripts that hide an object this way and later need it back must remember its old position themselves. They also leave the object marked as in limbo. Please add a way to return an object from limbo to exactly where it was before. Overrides should get a matching hook when that happens, and scripts should be able to ask whether an object is currently in limbo.

Right now `SendToLimbo` takes the object's world position, zeroes x, sets y to -20 and writes it back, keeping z. If the object has an `ObjectBase`, it then sets `inLimbo` to true and calls the `OnSendToLimbo` hook. The old position goes nowhere. Nothing in the class ever sets `inLimbo` back to false, and the field is protected, so outside code cannot even ask about it. For an object under a root parent at local (3, 4, 0), sending it to limbo leaves it at (0, -20, 0) and flagged. There is no path back short of the caller storing the position itself before the call.

The fix belongs here because limbo is this class's concept. The class picks the limbo spot and owns the flag and the hook, so it should also own the return trip. I will record the pre-limbo position on the component in a new protected field. I will then add a static `ReturnFromLimbo(GameObject)` that restores that position, clears `inLimbo` and calls a new virtual `OnReturnFromLimbo` hook. It mirrors the existing send. I will also add a public `IsInLimbo()` so scripts can check the state without poking at the protected field.

I store the local position rather than the world position. `Awake` snaps objects in local coordinates, and the class comments stress that sorting follows the local coordinate for objects riding on moving parents. If the parent has not moved, the two choices give the same result. If it has moved, restoring the local position puts the object back in its place relative to the parent, which is what "where it was" means for a tile-snapped child. The limbo move itself still uses world coordinates, as it does today, so the visible behaviour of sending is unchanged.

There are two overloads, by value and by `ref`, with identical bodies. Both would need the same recording logic. Rather than copy it twice, I will make the `ref` overload call the by-value one. The `ref` version never reassigns its argument, so callers see the same effect. Callers such as the room-complete and junkyard scripts pass a plain `GameObject` and keep compiling. In the by-value version I fetch the component before moving the transform, so the position can be captured first. Moving the `GetComponent` call earlier changes nothing observable, because the component does not depend on the position.

The main edge case is sending an object to limbo twice. If I recorded unconditionally, the second send would overwrite the return position with the limbo spot, and returning would leave the object at y -20. So I only record when `inLimbo` is false. With the example above, sending twice still keeps (3, 4, 0) as the return position. The reverse case is calling `ReturnFromLimbo` on an object that is not in limbo. That must do nothing. Otherwise it would teleport the object to whatever was last stored, which for a fresh object is the zero vector. I guard on `inLimbo`, and also on the component being present. A bare `GameObject` without `ObjectBase` has nowhere to store a position, so it simply cannot be returned. That matches how sending already skips the flag and hook for such objects.

Sorting should be fine. The sprite sorting coroutine on dynamic top-down objects re-sorts z every frame from the sprite's world y, so it corrects itself after the return. Static top-down sprites were sorted once at load and are not re-sorted while in limbo. Restoring the exact local position brings them back to the y their z was computed for. The z of the object itself is kept during the limbo move and restored with the local position, so nothing drifts.

The order of events on return mirrors the send. I clear `inLimbo` before calling `OnReturnFromLimbo`, so an override already sees the object as out of limbo, just as overrides of `OnSendToLimbo` already see it as in limbo. I will leave the `inLimbo` comment alone, since it still describes the state correctly.

A test should pin down several things. Send then return restores the original local position and clears the flag. A double send followed by a return still lands at the original spot. Returning an object that was never sent leaves its position untouched and does not call the hook. Sending through the `ref` overload behaves exactly like the by-value one, including the (0, -20) world position with z kept.

@@ -87,6 +87,11 @@
 	/// Whether we're in limbo (invisible and blocking nothing)
 	/// </summary>
 	protected bool inLimbo = false;
+	
+	/// <summary>
+	/// Local position the object had before it was sent to limbo, used to bring it back
+	/// </summary>
+	protected Vector3 limboReturnPosition = Vector3.zero;
 	
 	#endregion
 	
@@ -483,13 +488,30 @@
 	/// </param>
 	public static void SendToLimbo(ref GameObject limboObject)
 	{
+		SendToLimbo(limboObject);
+	}
+	
+	/// <summary>
+	/// Send the object to limbo off-camera and activate/deactivate it there until we get back...
+	/// limbo is purgatory for objects
+	/// </summary>
+	/// <param name='limboObject'>
+	/// Limbo object- the object to be disabled or activated offscreen
+	/// </param>
+	public static void SendToLimbo(GameObject limboObject)
+	{
+		ObjectBase o = limboObject.GetComponent<ObjectBase>();
+		// Sending an object that is already in limbo again keeps its first return position.
+		if (o != null && o.inLimbo == false)
+		{
+			o.limboReturnPosition = limboObject.transform.localPosition;
+		}
 		Vector3 v = limboObject.transform.position;
 		v.x = 0;
 		// Limbo is a fixed point off camera; the object stays active and only its position
 		// changes. z is kept.
 		v.y = -20;
 		limboObject.transform.position = v;
-		ObjectBase o = limboObject.GetComponent<ObjectBase>();
 		if (o != null)
 		{
 			// Set before the OnSendToLimbo hook runs, so overrides already see inLimbo as true.
@@ -498,29 +520,39 @@
 		}
 	}
 	
-	/// <summary>
-	/// Send the object to limbo off-camera and activate/deactivate it there until we get back...
-	/// limbo is purgatory for objects
+	protected virtual void OnSendToLimbo()
+	{
+	}
+	
+	/// <summary>
+	/// Brings the object back from limbo to the local position it had before it was sent there.
+	/// Does nothing if the object is not in limbo or has no ObjectBase.
 	/// </summary>
 	/// <param name='limboObject'>
-	/// Limbo object- the object to be disabled or activated offscreen
-	/// </param>
-	public static void SendToLimbo(GameObject limboObject)
-	{
-		Vector3 v = limboObject.transform.position;
-		v.x = 0;
-		v.y = -20;
-		limboObject.transform.position = v;
+	/// Limbo object- the object to bring back
+	/// </param>
+	public static void ReturnFromLimbo(GameObject limboObject)
+	{
 		ObjectBase o = limboObject.GetComponent<ObjectBase>();
-		if (o != null)
-		{
-			o.inLimbo = true;
-			o.OnSendToLimbo();
-		}
-	}
-	
-	protected virtual void OnSendToLimbo()
-	{
+		if (o != null && o.inLimbo == true)
+		{
+			limboObject.transform.localPosition = o.limboReturnPosition;
+			// Cleared before the OnReturnFromLimbo hook runs, so overrides already see inLimbo as false.
+			o.inLimbo = false;
+			o.OnReturnFromLimbo();
+		}
+	}
+	
+	protected virtual void OnReturnFromLimbo()
+	{
+	}
+	
+	/// <summary>
+	/// Whether the object is currently in limbo
+	/// </summary>
+	public bool IsInLimbo()
+	{
+		return(inLimbo);
 	}
 	
 	/// <summary>
